Each object holds one reading of the cursor counters, with timestamps and clock frequencies beside them, but nothing relates one reading to another. Anyone who wants to know how fast cursor flushes are happening must redo the clock arithmetic by hand, and unsigned subtraction turns a restarted counter into an enormous number. Given an earlier reading, an object should report the seconds elapsed and the cursor flushes per second. Where two readings cannot be compared sensibly, it should give no value rather than a misleading one. Existing properties and serialized forms must stay as they are.

The class is a holder for one reading. Its fields are unsigned counters and a few strings, and the accessors are described as plain pass-through with no validation. The timestamps and frequencies sit next to the counters, and their only use is to say when a reading was taken and how fast the clock behind it ticks. Nothing in these lines brings the two together, so the data needed for a rate is carried around without being put to work.

That matters most for m_Cursorflushes. I read it as a running total, which is probably right for a counter of that name but should be checked against live data. A running total says little on its own: 160 flushes could be a busy second or a quiet month. The useful figure is the growth between two readings divided by the time between them, and today every caller has to derive it.

The derivation is easy to get wrong because everything is ulong. Suppose an earlier reading has 160 flushes and a later one has 5, because the counter began again in between. A caller who subtracts directly gets 18446744073709551461 in the default unchecked context, not minus 155. Divided by a few seconds, that still looks like a number and could end up on a chart. The arithmetic belongs beside the fields, where the guard can be written once.

I want two questions answered, both asked of the later reading with the earlier one as the argument: how many seconds lie between them, and how many flushes per second that makes. Both return a nullable double. Zero is a legitimate rate when nothing was flushed, so it cannot also mean that no answer exists. An exception would be heavy-handed too, since a restarted counter is an ordinary event for something that polls. Null keeps the three outcomes apart.

There are three timestamp and frequency pairs to choose from. I prefer the PerfTime pair, since it is probably the finer clock and does not move when someone adjusts the system time. When either reading has a zero PerfTime frequency I turn to the Sys100NS pair, because formatted WMI classes may well leave some of these values unfilled. I leave the Object pair out: its meaning is up to the provider, and I have no basis in this class for treating it as ordinary time.

The fallback depends on whether the frequency is present, not on whether the first calculation succeeds. If both readings carry a PerfTime frequency and the timestamp has gone backwards, the machine has most likely restarted between them. Moving on to the other clock would then give a plausible elapsed time, and the rate would divide a counter from one run by a span covering two. Stopping with null is more honest, so once the PerfTime clock is available its verdict stands.

A small private helper does the tick arithmetic for either clock. It gives null when the later frequency is zero, when the two frequencies differ, or when the later timestamp is not greater than the earlier one. The last condition covers both reversed arguments and the same reading passed twice, and it means the divisor in the rate is always positive. The subtraction happens in ulong before the conversion to double, so large timestamps do not lose precision before their difference is taken.

The rate has two checks of its own. If _Name differs, the readings describe different things and there is no rate; two null names count as equal, which suits a class that probably has a single unnamed row. If the current total is below the earlier one, the counter has restarted and the result is null. A restart followed by enough flushes to overtake the old total cannot be recognised from the count alone, and only the clock checks can catch some of those cases.

Take an earlier reading with 100 flushes and a later one with 160, with PerfTime timestamps 20000000 and 50000000 and a frequency of 10000000 in both. Today the objects can only hand those figures back. With the new calculation the elapsed time is 3 seconds and the rate is 20 flushes per second. If the later total is 5 instead, the elapsed time is still 3 seconds while the rate is null, which separates a counter restart from a clock problem.

Serialization decides the shape of the interface. The accessor comment says XmlSerializer emits each property as an element, and the field comment warns that the runtime serializer stores fields under their m_ names. Methods with no backing field affect neither, so stored data keeps its layout. Keeping the previous reading inside the object would be handier to call, but it would add a field to the serialized layout and tie each object to the one before it, so I leave that pairing to the caller.

The comments should say what the code now relies on. The header and the class summary describe a holder only, so both need to mention comparison, and the fields deserve a word on which counter is treated as a total and how a timestamp pairs with its frequency. A null argument raises NullReferenceException, in line with how the class presents its copy constructor as a simple transfer from another object; I state this in the documentation and do not return null for it, because passing no reading is a caller's mistake.

A test needs a trivial concrete subclass, since the class is abstract. It should pin down the 3 second and 20 per second example, a rate of exactly zero for equal totals, and null for a lower total, differing names, equal timestamps, reversed readings and unequal frequencies. It should also cover the switch to Sys100NS when one PerfTime frequency is zero, and the absence of that switch when the PerfTime timestamp goes backwards. Serializing an instance to XML and comparing the element names with today's would confirm that the stored form has not moved.

@@ -4,6 +4,8 @@
  * GetData() calls GetData(null), which calls GetData(null, null, null). That overload asks the WMI
  * wrapper for an array and wraps each item: three WMI results give three objects, and a null
  * result gives an empty array, not null.
+ * Two objects read at different times can be compared: the later one works out the seconds since
+ * the earlier one and the cursor flushes per second over that span.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,9 @@
 namespace SolteVo.Management.Platform.Independent
 {
     /// <summary>
-    /// Abstract implementation of the PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal class
+    /// Abstract implementation of the PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal class.
+    /// One instance is one sample. It keeps no link to earlier samples; a caller that wants a rate
+    /// keeps the earlier instance and passes it to the later one.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
@@ -37,12 +41,20 @@
         /// reports zero here until a value is copied in.
         /// </summary>
         private ulong m_Cursorconversionrate;
+        /// <summary>
+        /// Treated as a running total by GetCursorflushesPerSecond. A later sample with a lower
+        /// value means that the counter started again.
+        /// </summary>
         private ulong m_Cursorflushes;
         private string m_Description;
         private ulong m_Frequency_Object;
         private ulong m_Frequency_PerfTime;
         private ulong m_Frequency_Sys100NS;
         private string m_Name;
+        /// <summary>
+        /// Each timestamp counts ticks of the clock whose ticks per second are in the frequency
+        /// field with the same ending. A frequency of zero means that the clock was not filled in.
+        /// </summary>
         private ulong m_Timestamp_Object;
         private ulong m_Timestamp_PerfTime;
         private ulong m_Timestamp_Sys100NS;
@@ -50,7 +62,8 @@
         /// <summary>
         /// Plain pass-through accessors with no validation. XmlSerializer emits each one,
         /// underscore and all, as an element in the urn:Platform.Independent namespace, and the
-        /// Win32 copy constructors write through these setters.
+        /// Win32 copy constructors write through these setters. Values worked out from two samples
+        /// are methods, not properties, so they never become part of the XML.
         /// </summary>
         public ulong _Asyncpopulationcount { get { return m_Asyncpopulationcount; } set { m_Asyncpopulationcount = value; } }
         public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
@@ -64,6 +77,39 @@
         public ulong _Timestamp_Object { get { return m_Timestamp_Object; } set { m_Timestamp_Object = value; } }
         public ulong _Timestamp_PerfTime { get { return m_Timestamp_PerfTime; } set { m_Timestamp_PerfTime = value; } }
         public ulong _Timestamp_Sys100NS { get { return m_Timestamp_Sys100NS; } set { m_Timestamp_Sys100NS = value; } }
+
+        /// <summary>
+        /// Seconds from an earlier sample to this one, or null if the samples share no usable clock
+        /// or this one is not the later. A null argument throws NullReferenceException.
+        /// </summary>
+        /// <param name="earlier">The sample that was read first.</param>
+        public double? GetSecondsSince(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal earlier)
+        {
+            // When both samples have the PerfTime clock its answer is final, even if it is null: a
+            // timestamp that went backwards points to a restart, which the other clock would hide.
+            if (_Frequency_PerfTime != 0 && earlier._Frequency_PerfTime != 0)
+                return SecondsBetween(earlier._Timestamp_PerfTime, _Timestamp_PerfTime, earlier._Frequency_PerfTime, _Frequency_PerfTime);
+
+            return SecondsBetween(earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS, earlier._Frequency_Sys100NS, _Frequency_Sys100NS);
+        }
+
+        /// <summary>
+        /// Average cursor flushes per second from an earlier sample to this one. Null if the names
+        /// differ, the total went down or GetSecondsSince has no answer; zero means no flushes.
+        /// </summary>
+        /// <param name="earlier">The sample that was read first.</param>
+        public double? GetCursorflushesPerSecond(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal earlier)
+        {
+            // The totals are unsigned, so a restarted counter has to be caught before subtracting.
+            if (_Name != earlier._Name || _Cursorflushes < earlier._Cursorflushes)
+                return null;
+
+            double? seconds = GetSecondsSince(earlier);
+            if (!seconds.HasValue)
+                return null;
+
+            return (_Cursorflushes - earlier._Cursorflushes) / seconds.Value;
+        }
 
         /// <summary>
         /// Constructor for the PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal class.
@@ -96,6 +142,18 @@
         }
 
         /// <summary>
+        /// Converts the distance between two timestamps of one clock to seconds. A result is always
+        /// greater than zero; null means that the two timestamps cannot be compared.
+        /// </summary>
+        private static double? SecondsBetween(ulong earlierTicks, ulong laterTicks, ulong earlierFrequency, ulong laterFrequency)
+        {
+            if (laterFrequency == 0 || earlierFrequency != laterFrequency || laterTicks <= earlierTicks)
+                return null;
+
+            return (laterTicks - earlierTicks) / (double)laterFrequency;
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal()
